Every file in a signing request is labelled as a PDF, including enclosures, which are only attached for reading and never signed. An enclosure that is a Word document, a spreadsheet, a text file or an image goes to the signing service under the wrong MIME type. Recipients may then be unable to open it, or it may open in the wrong viewer. Enclosures should carry a MIME type that matches their file extension. Documents to sign stay PDF. Files with no extension or an unfamiliar one keep being sent as PDF, as they are today.

Today `InitiateSigning` splits `PrintData.Files` into two arrays with the `IsSignatureRequired` flag, and both go through the same projection into `SigningDocument`. Each file is read from `WelralinDocumentsWatcher.WelralinDocumentsDirectory`, base64-encoded, named from `DisplayName`, given a fresh `Guid`, and stamped with the literal `"application/pdf"`. The comment above the documents block says this outright: the MIME type is always PDF. The comment above the enclosures says they are encoded the same way as signing documents. So nothing in the request says what a file really is. The hard-coded string is the whole cause.

For documents that must be signed, that is probably right. Signing almost certainly works on PDFs, and labelling them anything else would be a change to what the service receives that nobody has asked for. Enclosures are different. They are attachments the recipient only reads, and there is no reason they have to be PDFs. `SigningDocument` has a `MimeType` field at all, which suggests the service reads it and uses it to present the attachment. A `.docx` enclosure labelled `application/pdf` is a mislabelled file.

I want the extension of `f.FileName` to decide the MIME type for enclosures only. The alternative the code invites is to apply the same lookup to both arrays, since they share their shape. That would start sending non-PDF types for documents to sign, which the signing flow probably does not accept, and it would turn a harmless label fix into a behaviour change for signing. Keeping the signing path on PDF means that half of the request is exactly what it is today.

For the lookup I use a small static dictionary keyed by extension, built with `StringComparer.OrdinalIgnoreCase`, because `Path.GetExtension` keeps the dot and the original case: `Contract.PDF` yields `.PDF`. The entries cover the common office and image formats: pdf, doc/docx, xls/xlsx, rtf, txt, csv, xml, png, jpg/jpeg, gif and tif/tiff. These are all standard registered MIME types, not values I am inventing for the service.

The fallback matters most. I could send `application/octet-stream` for unknown extensions, which is more honest in the abstract. It would still change what the service receives for any file type that works today as "PDF" by accident, and that is a difference the task does not ask for. So an unknown extension, or no extension at all, falls back to PDF. The only observable change is then confined to extensions the table recognises as non-PDF.

The literal `"application/pdf"` now appears in the signing projection, in the fallback, and as the `.pdf` entry of the table. I lift it into a private constant `PdfMimeType` so the three cannot drift apart. The signing projection uses the constant too; its value is the same string, so the request is byte-for-byte unchanged there. I need `System.Collections.Generic` for `Dictionary`, so that import joins the existing `System` usings.

The lookup itself lives in a private static helper, `GetEnclosureMimeType(string fileName)`. It is static because it depends on nothing but its argument and the table. It returns the PDF constant when `Path.GetExtension` gives null or an empty string, and otherwise tries the dictionary and falls back the same way. I use the older two-line `out` declaration rather than an inline `out var` to stay within the language features the file already leans on.

A few edge cases. `Path.GetExtension` on a name like `archive.tar.gz` returns `.gz`, which is not in the table, so it goes as PDF, as today. A name ending in a dot gives an empty extension and also falls back. A null `FileName` would already fail in `Path.Combine` when `Data` is computed. `Data` is assigned before `MimeType` in the initializer, so the helper never sees that case in practice. Reading the file still throws for a missing file exactly as before; the lookup adds no new failure.

Two examples. An enclosure named `terms.docx` with `IsSignatureRequired` false is sent today with `MimeType` `"application/pdf"`. After the change it carries `application/vnd.openxmlformats-officedocument.wordprocessingml.document`. A file named `offer.docx` with `IsSignatureRequired` true still gets `"application/pdf"`, because the signing projection does not consult the table. An enclosure called `Scan.JPG` becomes `image/jpeg`. An enclosure called `readme` with no extension stays `"application/pdf"`.

Several comments have to follow. The class header says each file is base64-encoded and split into documents and enclosures; it now also says that documents to sign go as PDF and enclosures take their type from the extension. The comment on the documents block narrows "the MIME type is always PDF" to documents to sign. The enclosure comment can no longer claim they are encoded the same way; it now says that the encoding matches but the type follows the extension. Callers are unaffected. The send page still builds a `RequestModel` and awaits `InitiateSigning`, and the login page only calls `CheckVersion`, which I do not touch.

Whether the documents watcher lets non-PDF files into the documents directory in the first place still has to be checked. If it filters to PDFs, this change is inert until that filter widens, but it is correct either way. A test should pin down several things: upper-case extensions map like lower-case ones; the `.pdf`, unknown and missing extensions all give `application/pdf`; a docx marked as requiring a signature still gets `application/pdf`; and the same docx as an enclosure gets the Word type. It should also check that `Id` stays a fresh `Guid` and `Name` stays `DisplayName`, since only `MimeType` is meant to move.

@@ -1,12 +1,15 @@
 /*
  * Builds a signing request from a PrintModel and sends it to the signing service. Each file is
  * read from the documents directory and base64-encoded. Files are split by IsSignatureRequired
- * into documents to sign and enclosures, and each gets a new id. Recipients and blind-copy
+ * into documents to sign and enclosures, and each gets a new id. Documents to sign are always
+ * sent as PDF; enclosures carry a MIME type taken from their file extension, with PDF as the
+ * fallback for a missing or unknown extension. Recipients and blind-copy
  * recipients are mapped to service types, and a signing order is worked out from recipient
  * positions. The request goes out with a renewed token. The class also compares the installed
  * version with a downloaded package and can reset the print data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,35 @@
         /// </summary>
         private readonly PhoneValidationRule _phoneValidation = new PhoneValidationRule();
 
+        /// <summary>
+        /// MIME type for documents to sign, and the fallback for enclosures.
+        /// </summary>
+        private const string PdfMimeType = "application/pdf";
+
+        /// <summary>
+        /// MIME types for enclosure file extensions, matched without regard to case. Extensions
+        /// missing here fall back to PdfMimeType.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnclosureMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", PdfMimeType },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
+
         public RequestModel(PrintModel printModel)
         {
             PrintData = printModel;
@@ -54,12 +86,13 @@
             Utility.TokenManager.Token = await Utility.TokenProvider.Renew();
 
             // File.ReadAllBytes throws if a named file is missing from the documents directory;
-            // the MIME type is always PDF, and every call gives each document a fresh Guid.
+            // documents to sign are always sent as PDF, and every call gives each document a
+            // fresh Guid.
             var documentsData = PrintData.Files.Where(f => f.IsSignatureRequired).Select(f => new SigningDocument
             {
                 Data = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(WelralinDocumentsWatcher.WelralinDocumentsDirectory, f.FileName))),
                 Name = f.DisplayName,
-                MimeType = "application/pdf",
+                MimeType = PdfMimeType,
                 Id = Guid.NewGuid()
             }).ToArray();
             // Keeps the order of PrintData.Recipients, which GetSigningSequence depends on; the
@@ -91,12 +124,12 @@
                 Email = r.Email,
             }).ToArray();
             // Files that need no signature go as enclosures, encoded the same way as signing
-            // documents.
+            // documents, but with a MIME type that follows the file extension.
             var enclosures = PrintData.Files.Where(f => !f.IsSignatureRequired).Select(f => new SigningDocument
             {
                 Data = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(WelralinDocumentsWatcher.WelralinDocumentsDirectory, f.FileName))),
                 Name = f.DisplayName,
-                MimeType = "application/pdf",
+                MimeType = GetEnclosureMimeType(f.FileName),
                 Id = Guid.NewGuid()
             }).ToArray();
 
@@ -221,6 +254,22 @@
 
 
         /// <summary>
+        /// Looks up the MIME type for an enclosure from its file extension, ignoring case. A file
+        /// with no extension or an unknown one is sent as PDF, as all enclosures were before.
+        /// </summary>
+        private static string GetEnclosureMimeType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return PdfMimeType;
+            }
+
+            string mimeType;
+            return EnclosureMimeTypes.TryGetValue(extension, out mimeType) ? mimeType : PdfMimeType;
+        }
+
+        /// <summary>
         /// Clears the error flag and empties the print data so a new request can start.
         /// </summary>
         public void ResetCurrentFlow()
